The document models spell out every "maybe missing" value by hand: reference properties on Document end in "= null", flags in "= false", and dates in "= DateTime.MinValue". These are exactly what the runtime assigns anyway. Meanwhile the line items, order numbers and links, which are just as likely to be absent, carry no sign at all that they can be null. The idea of "this may not be in the reply" should be stated one consistent, modern way across all of these classes. Deserialized values, types and defaults must not change for any caller.

The file holds plain data classes that System.Text.Json fills from the service reply. In Document, almost every auto-property carries an explicit initializer. IdTask, AnnotationStatus, Assets, Context, Links, Id and Annotations end in "= null", Reviewed, Rejected and Duplicated end in "= false", and ReviewDate and Created end in "= DateTime.MinValue". None of these does anything. An auto-property's backing field already starts at default(T), which is null for a reference type, false for bool and DateTime.MinValue for DateTime, so the initializers only repeat the language's own rules.

The initializers do have a purpose. They are the author's way of saying "this can be missing", and the header comment says the same in prose. The trouble is that the signal is uneven and written the wrong way. DocumentFinancialDocumentLineItem, DocumentFinancialDocumentOrderNumber and Links have no initializers, although the line-item summary says that missing keys stay null. A reader sees "= null" on Document.Id and nothing on Links.Self, and could fairly conclude that one is optional and the other is not. Both are equally optional.

Since C# 8 the idiomatic way to say "this reference may be null" is a nullable annotation on the type, string? rather than string = null. The compiler understands it and tooling shows it. It also applies to properties that have no initializer. So I want every reference-typed property in these four classes to be annotated, and the redundant initializers on Document to go, including the ones on the value-typed flags and dates.

The project probably does not turn on nullable reference types, because a line such as "public string IdTask { get; set; } = null;" would otherwise warn about assigning null to a non-nullable property. I therefore enable the context for this file alone with a "#nullable enable" directive placed after the usings. The question marks then have meaning here, and no other file's settings change.

What do callers see? The code that builds the XML reads document.Created, document.Annotations.Data and, through Data, a List<DocumentFinancialDocumentLineItem>. Nullable annotations are metadata only. The runtime type of Annotations stays Annotations, and Created stays a non-nullable DateTime. Assigning Created to FECHA_DIGITALIZACION therefore compiles and yields the same value as before. If the consuming files have nullable disabled, which is probably the case, they get no new warnings either. If some file does enable it, the worst outcome is a warning at a dereference that really can throw today. That is an honest warning, not a change in behaviour.

I also considered replacing the DateTime.MinValue sentinel with DateTime? for ReviewDate and Created, which would express "no date received" more directly. That changes the property types, and the assignment of document.Created to an XML header field would then need a conversion or stop compiling. The header comment also documents MinValue as the meaning of "no date". Both dates stay DateTime, without the initializer. The summary on ReviewDate stays true, because MinValue is still what a missing review_date leaves behind.

IdInvoiceRecognizer is declared with the capitalised System.Object name. The idiomatic spelling is the object keyword, and with the nullable context on it becomes object?. Its comment about JSON values arriving as a JsonElement stays accurate. A JSON null or an absent key still leaves null. I leave IdTask and IdInvoiceRecognizer without a JsonPropertyName. Adding one would pin the key spelling, and if the serializer options somewhere set a naming policy, an explicit attribute would change which key binds. That is a behaviour change the task does not ask for.

The bool and DateTime properties get no question mark. Making them nullable would again change their types and what callers receive. Only the initializers go. Reviewed, Rejected and Duplicated keep false as their starting value, and ReviewDate and Created keep DateTime.MinValue, because those are the defaults of the types.

The header comment needs a short addition. It already says that missing properties keep null, false or DateTime.MinValue, and that is still true. I add a sentence saying that the reference-typed properties carry nullable annotations for this reason, so the comment and the code point at the same convention. The line-item summary ("Missing keys stay null, which the XML mapping turns into "1" or "0"") stays correct and now matches the string? types under it.

Two examples show the behaviour. For the reply fragment {"id":"abc","reviewed":true}, the current Document has Id "abc", Reviewed true, Rejected false, Created DateTime.MinValue, Links null and IdInvoiceRecognizer null. After the change every one of those values is the same. Only the declared nullability of Id, Links and IdInvoiceRecognizer differs. For a line item {"item_code":"X1"}, ItemCode is "X1" and the other eleven properties are null today, and they stay so. Their type is now string? instead of string.

A test should deserialize a Document from a minimal object such as {} and assert that the strings and nested objects are null, the three flags are false, and both dates equal DateTime.MinValue. It should do the same for an empty line item and an empty Links, and check that IdTask still binds from a key spelled "IdTask". That fixes the claim that dropping the initializers changed nothing at runtime.

One thing remains to check across the build: whether the project sets TreatWarningsAsErrors together with a project-wide nullable context. In that combination, dereferences elsewhere could surface as errors. Under the evidence here, where "= null" on a plain string is accepted without complaint, that setup is unlikely.

@@ -4,10 +4,13 @@
  * MinValue date therefore means no date was received. IdTask and IdInvoiceRecognizer have no JSON
  * name, so they are filled only from keys spelled the same way; otherwise code must set them. Line
  * items and order numbers keep every value as a string, and Links holds the URLs the reply gives
- * for the document.
+ * for the document. Reference-typed properties carry nullable annotations because any of them may
+ * be absent from the reply.
  */
 using System;
 using System.Text.Json.Serialization;
+
+#nullable enable
 
 /// <summary>
 /// Documents read from digitized PDFs
@@ -17,48 +20,48 @@
     /// <summary>
     /// This property has no attribute, so System.Text.Json matches the key "IdTask" by exact name.
     /// </summary>
-    public string IdTask { get; set; } = null;
+    public string? IdTask { get; set; }
 
     [JsonPropertyName("annotation_status")]
-    public string AnnotationStatus { get; set; } = null;
+    public string? AnnotationStatus { get; set; }
 
     /// <summary>
     /// Images and other documents
     /// </summary>
     [JsonPropertyName("assets")]
-    public Assets Assets { get; set; } = null;
+    public Assets? Assets { get; set; }
 
     [JsonPropertyName("reviewed")]
-    public bool Reviewed { get; set; } = false;
+    public bool Reviewed { get; set; }
 
     [JsonPropertyName("context")]
-    public string Context { get; set; } = null;
+    public string? Context { get; set; }
 
     /// <summary>
     /// DateTime.MinValue stays here when the reply has no review date.
     /// </summary>
     [JsonPropertyName("review_date")]
-    public DateTime ReviewDate { get; set; } = DateTime.MinValue;
+    public DateTime ReviewDate { get; set; }
     [JsonPropertyName("links")]
-    public Links Links { get; set; } = null;
+    public Links? Links { get; set; }
     /// <summary>
     /// ParseToDigifactinXmlModel copies this value into the XML header.
     /// </summary>
     [JsonPropertyName("created")]
-    public DateTime Created { get; set; } = DateTime.MinValue;
+    public DateTime Created { get; set; }
     [JsonPropertyName("rejected")]
-    public bool Rejected { get; set; } = false;
+    public bool Rejected { get; set; }
     [JsonPropertyName("duplicated")]
-    public bool Duplicated { get; set; } = false;
+    public bool Duplicated { get; set; }
     [JsonPropertyName("id")]
-    public string Id { get; set; } = null;
+    public string? Id { get; set; }
     [JsonPropertyName("annotations")]
-    public Annotations Annotations { get; set; } = null;
+    public Annotations? Annotations { get; set; }
     
     /// <summary>
     /// This is typed object, so any JSON value is read as a JsonElement.
     /// </summary>
-    public Object IdInvoiceRecognizer { get; set; }
+    public object? IdInvoiceRecognizer { get; set; }
 }
 
 /// <summary>
@@ -68,40 +71,40 @@
 public class DocumentFinancialDocumentLineItem
 {
     [JsonPropertyName("item_amount")]
-    public string ItemAmount { get; set; }
+    public string? ItemAmount { get; set; }
 
     [JsonPropertyName("item_description")]
-    public string ItemDescription { get; set; }
+    public string? ItemDescription { get; set; }
 
     [JsonPropertyName("item_base_total_amount_base")]
-    public string ItemBaseTotalAmountBase { get; set; }
+    public string? ItemBaseTotalAmountBase { get; set; }
 
     [JsonPropertyName("item_amount_total")]
-    public string ItemAmountTotal { get; set; }
+    public string? ItemAmountTotal { get; set; }
 
     [JsonPropertyName("item_order_number")]
-    public string ItemOrderNumber { get; set; }
+    public string? ItemOrderNumber { get; set; }
 
     [JsonPropertyName("item_unit")]
-    public string ItemUnit { get; set; }
+    public string? ItemUnit { get; set; }
 
     [JsonPropertyName("item_quantity")]
-    public string ItemQuantity { get; set; }
+    public string? ItemQuantity { get; set; }
 
     [JsonPropertyName("item_rate")]
-    public string ItemRate { get; set; }
+    public string? ItemRate { get; set; }
 
     [JsonPropertyName("item_discount_amount")]
-    public string ItemDiscountAmount { get; set; }
+    public string? ItemDiscountAmount { get; set; }
 
     [JsonPropertyName("item_tax")]
-    public string ItemTax { get; set; }
+    public string? ItemTax { get; set; }
 
     [JsonPropertyName("item_base_amount")]
-    public string ItemBaseAmount { get; set; }
+    public string? ItemBaseAmount { get; set; }
 
     [JsonPropertyName("item_code")]
-    public string ItemCode { get; set; }
+    public string? ItemCode { get; set; }
 }
 
 /// <summary>
@@ -110,7 +113,7 @@
 public class DocumentFinancialDocumentOrderNumber
 {
     [JsonPropertyName("value")]
-    public string Value { get; set; }
+    public string? Value { get; set; }
 }
 
 /// <summary>
@@ -122,23 +125,23 @@
     /// Each link is kept as a plain string, with no URI parsing.
     /// </summary>
     [JsonPropertyName("self")]
-    public string Self { get; set; }
+    public string? Self { get; set; }
 
     [JsonPropertyName("collection")]
-    public string Collection { get; set; }
+    public string? Collection { get; set; }
 
     [JsonPropertyName("reviews")]
-    public string Reviews { get; set; }
+    public string? Reviews { get; set; }
 
     [JsonPropertyName("annotations")]
-    public string Annotations { get; set; }
+    public string? Annotations { get; set; }
 
     [JsonPropertyName("assets")]
-    public string Assets { get; set; }
+    public string? Assets { get; set; }
 
     [JsonPropertyName("document")]
-    public string Document { get; set; }
+    public string? Document { get; set; }
 
     [JsonPropertyName("result")]
-    public string Result { get; set; }
+    public string? Result { get; set; }
 }
